Four of the assignment lookups are line-for-line copies of a sibling that answers the same question. GetTemplateGroupHosts and GetReportGroupHosts repeat GetAssignedTemplateGroupHostModels and GetAssignedReportGroupHostModels, and the view model overloads of GetAssignedHostIdsFromTemplate and GetAssignedHostIdsFromReport repeat the overloads that take a model. A fix to one copy can easily miss the other, and two parts of the program would then disagree about which hosts are assigned. Each of these four questions should be answered in one place only. All public names, signatures and results must stay as they are, and the comments must still be true.

The two group lookups, GetTemplateGroupHosts and GetReportGroupHosts, each fetch host ids with GetKeys on a link table, resolve every id through HostVMs.GetObjectModel and yield the models that are not null. The comments on GetAssignedTemplateGroupHostModels and GetAssignedReportGroupHostModels openly say that these methods take the same steps. So there are two public names for one question per group kind, and the rule of skipping an unknown host is written out under each name.

The id set builders have the same trouble in another form. GetAssignedHostIdsFromTemplate exists for a TemplateViewModel and for a TemplateModel, and both bodies create an FkIdsModel, loop over GetTemplateHosts, add each Id, set IsDirty to false and return the set. The only real difference is the argument handed to GetTemplateHosts. The comment explaining why IsDirty is reset sits in the view model copy alone, so someone reading the model copy gets no hint. GetAssignedHostIdsFromReport has a view model overload of the same shape over GetReportHosts.

I want the duplicate in each pair to forward to its sibling. For the groups, GetTemplateGroupHosts returns GetAssignedTemplateGroupHostModels(vm), and GetReportGroupHosts does likewise on the report side. For the id sets, the view model overload passes vm.Model to the model overload. That direction is the natural one, since a view model can hand over its model but a model cannot hand over a view model. Both names stay in every pair, because other classes reach this object through MainViewModel.Instance and probably use either name.

The alternative is a shared private helper that takes an id list or a model sequence and builds the result. It would cut repetition between templates and reports as well, but it adds a further layer and touches lookups that are not exact twins. Here a complete implementation already exists under a good name, so forwarding needs nothing new, and each remaining body still reads from top to bottom.

Timing is the point to watch with the group lookups. Today GetTemplateGroupHosts is an iterator, so neither vm.Id nor the link table is read until somebody enumerates. Once it forwards, the call itself only passes vm on and returns the sequence it gets back. Because I pass the whole vm and not vm.Id, a deferred read stays deferred as long as the target is an iterator too, which its role as a twin makes very likely but which I should confirm. Enumerating the result twice should then still query the links twice.

Take a template group with id 7 where GetKeys gives 3 and 4 and HostVMs knows only host 3. The present loop yields the model for 3 and drops 4. The forwarded call yields the same single model, since the sibling is documented as dropping unknown ids. For the sets, take a template whose GetTemplateHosts yields hosts 3 and 8. The view model overload now adds 3 and 8 and returns with IsDirty false, and through vm.Model the model overload does exactly that with the same two ids. This relies on GetTemplateHosts(vm) and GetTemplateHosts(vm.Model) agreeing, which is probably how the overloads are defined, and the report pair needs the same check.

The comments have to follow the code. The two remarks about repeated steps become false and should say that the group methods forward. The summary about hosts that HostVMs cannot find, and the note on resetting IsDirty, belong on the model overload of GetAssignedHostIdsFromTemplate, because that is where the set is now built.

A test should pin each pair together: the same group through both names gives the same hosts in the same order, including a link to a host with no model. For the sets, both overloads should give equal ids with IsDirty false, also when no host is assigned and the set is empty. One more case should obtain a group sequence first, alter the links, and only then enumerate, so that the deferred read is held in place.

@@ -250,7 +250,7 @@
 
         /// <summary>
         /// Reverse lookup: the template group id goes to GetKeys, and each returned id is resolved
-        /// as a host, dropping unknown ones. GetTemplateGroupHosts below takes the same steps.
+        /// as a host, dropping unknown ones. GetTemplateGroupHosts below forwards to this method.
         /// </summary>
         public IEnumerable<HostModel> GetAssignedTemplateGroupHostModels(GroupViewModel groupVM)
         {
@@ -264,8 +264,8 @@
         }
 
         /// <summary>
-        /// Report group counterpart of the method above. GetReportGroupHosts repeats the same
-        /// steps.
+        /// Report group counterpart of the method above. GetReportGroupHosts forwards to this
+        /// method.
         /// </summary>
         public IEnumerable<HostModel> GetAssignedReportGroupHostModels(GroupViewModel groupVM)
         {
@@ -381,13 +381,7 @@
 
         public IEnumerable<HostModel> GetTemplateGroupHosts(GroupViewModel vm)
         {
-            List<UInt32> hIds = cd.HostTemplateGroupLinks.GetKeys(vm.Id);
-            foreach (var id in hIds)
-            {
-                var m = HostVMs.GetObjectModel(id);
-                if (m != null)
-                    yield return m;
-            }
+            return GetAssignedTemplateGroupHostModels(vm);
         }
         
         /// <summary>
@@ -449,57 +443,45 @@
             }
         }
 
+        public FkIdsModel GetAssignedHostIdsFromTemplate(TemplateViewModel vm)
+        {
+            return GetAssignedHostIdsFromTemplate(vm.Model);
+        }
+
         /// <summary>
         /// Ids come from resolved host models, so hosts that HostVMs cannot find are left out of
         /// the set.
         /// </summary>
-        public FkIdsModel GetAssignedHostIdsFromTemplate(TemplateViewModel vm)
+        public FkIdsModel GetAssignedHostIdsFromTemplate(TemplateModel m)
         {
             FkIdsModel ids = new FkIdsModel();
-            foreach (var m in GetTemplateHosts(vm))
-            {
-                ids.AddId(m.Id);
+            foreach (var n in GetTemplateHosts(m))
+            {
+                ids.AddId(n.Id);
             }
             // IsDirty is set false after the adds, so the returned set starts out unchanged
             // whatever AddId did to the flag.
             ids.IsDirty = false;
             return ids;
         }
-
-        public FkIdsModel GetAssignedHostIdsFromTemplate(TemplateModel m)
+        /// <summary>
+        /// Template ids come from GetHostTemplates, so only templates with a known model are
+        /// included.
+        /// </summary>
+        public FkIdsModel GetAssignedTemplateIdsFromHost(HostModel m)
         {
             FkIdsModel ids = new FkIdsModel();
-            foreach (var n in GetTemplateHosts(m))
+            foreach (var n in GetHostTemplates(m))
             {
                 ids.AddId(n.Id);
             }
             ids.IsDirty = false;
             return ids;
         }
-        /// <summary>
-        /// Template ids come from GetHostTemplates, so only templates with a known model are
-        /// included.
-        /// </summary>
-        public FkIdsModel GetAssignedTemplateIdsFromHost(HostModel m)
-        {
-            FkIdsModel ids = new FkIdsModel();
-            foreach (var n in GetHostTemplates(m))
-            {
-                ids.AddId(n.Id);
-            }
-            ids.IsDirty = false;
-            return ids;
-        }
 
         public FkIdsModel GetAssignedHostIdsFromReport(ReportViewModel vm)
         {
-            FkIdsModel ids = new FkIdsModel();
-            foreach (var m in GetReportHosts(vm))
-            {
-                ids.AddId(m.Id);
-            }
-            ids.IsDirty = false;
-            return ids;
+            return GetAssignedHostIdsFromReport(vm.Model);
         }
 
         public FkIdsModel GetAssignedHostIdsFromReport(ReportModel m)
@@ -606,13 +588,7 @@
         }
         public IEnumerable<HostModel> GetReportGroupHosts(GroupViewModel vm)
         {
-            List<UInt32> hIds = cd.HostReportGroupLinks.GetKeys(vm.Id);
-            foreach (var id in hIds)
-            {
-                var m = HostVMs.GetObjectModel(id);
-                if (m != null)
-                    yield return m;
-            }
+            return GetAssignedReportGroupHostModels(vm);
         }
         /// <summary>
         /// HostReportGroupLinks is keyed by host id, and its values are resolved as report groups.
